In Steam builds the save wrapper batches changes and writes the whole save document to disk once it has been dirty for more than three seconds. That delay is fixed in the code. A game that wants writes to land almost at once cannot change it, and neither can one that wants to decide itself when the disk is touched, for example only at checkpoints. Please make the delay configurable at runtime, keeping three seconds as the default. Zero should mean "write on the next frame", and there should be a way to turn the timed write off completely while leaving explicit saves and the existing scene-change and disable flushes working.

In wrapper mode every Set and Delete call marks the in-memory JSON document dirty through saveChanged. The component's Update then starts a timer. On the first frame that sees the dirty flag it records Time.time in saveChangedTime. On a later frame it calls Save once `(Time.time - saveChangedTime) > 3.0f`. Save writes the document, clears the flag and resets the timer to 0. OnDisable and OnLevelWasLoaded also flush pending changes. The only tuning is the literal 3.0f, which is repeated in prose in the header comment and in the comment inside Save that talks about "a fresh three-second wait".

Every game using this class gets the same batching window, whatever its needs. The three-second window is a reasonable compromise. Still, some callers want the write as soon as possible, for example right after a purchase or an unlock. Others want no background writes at all and prefer to call Save themselves at points they choose. Neither can be expressed today without editing the constant.

I want a runtime setting: a public static property, SaveDelay, backed by a protected static field initialised from a public constant holding 3.0f. The new constant is what keeps the default visible and lets callers restore it. The property is static because everything else in this class is static. The timer state (saveChanged, saveChangedTime) is static too, so a per-instance inspector field would not fit. It would also be ambiguous if more than one component existed.

For the meaning of the values, I keep the existing comparison shape and only swap the literal for the field, so the condition becomes `> saveDelay`. Zero then means the write happens on the frame after the timer starts, as long as Time.time has advanced. A negative value turns the timed write off. Update skips the timer branch whenever `saveDelay >= 0f` is false. In that state the document is written only by an explicit Save call, by OnDisable or by OnLevelWasLoaded. Those paths check only IsUseWrapper and saveChanged, so they need no change.

I considered a separate boolean to switch timed saves on and off. A sign convention on the one value is simpler, though, and it matches how the component already treats the timer: 0 already means "no timer running". A second flag would also allow combinations that mean nothing, such as a delay set while timing is off. Clamping negatives to zero is another option, but it would throw away the "off" case the request asks for.

There is one edge case in the setter. NaN fails every comparison. If the field ever held NaN, `saveDelay >= 0f` would be false and timed saves would silently stop. I'd rather not let an arithmetic slip in caller code look like a deliberate "off". The setter therefore maps NaN back to the default. Infinity needs no special care: positive infinity simply never fires, which is an honest result for that input.

There is a second edge case in the Update logic. If the delay is made negative while a timer is running, the dirty flag can stay true while the timer branch is skipped. Today's else branch only clears the timer when saveChanged is false. I fold the new condition into the outer test so that `saveChanged && saveDelay >= 0f` guards the timer. The else branch then also clears a leftover saveChangedTime when timing is switched off. When timing is switched back on, the wait starts fresh from that frame instead of firing at once against a stale start time. I update that branch's comment to say so.

Two concrete runs. Suppose the first Update that sees a change runs at Time.time 10.0. Under the present lines the timer is set to 10.0 and the write happens on the first frame where Time.time exceeds 13.0. Under the new lines with the default delay, the result is identical, because saveDelay starts at 3.0f. With SaveDelay set to 0, the timer is set to 10.0 and the next frame at, say, 10.016 gives 0.016 > 0, so the document is written there. With SaveDelay set to -1, no Update ever writes. A later explicit Save call, or the component being disabled, writes the pending changes as before.

Outside wrapper mode nothing changes. The ObscuredPrefs branches never read the delay, and Update is already fenced by IsUseWrapper. Existing callers that set and read values and rely on the three-second flush keep their behaviour, since the default is unchanged and no signature changes. The header comment and the comment inside Save both mention three seconds and need to be corrected to refer to the configurable delay. The property's own doc comment should spell out the zero and negative meanings and note that the property does nothing outside wrapper mode.

A test should pin down several things. The default is 3 seconds. Assigning NaN restores the default. With a negative delay, a dirty document stays unwritten across Update calls until Save is called explicitly. With a delay of 0, the write happens on the second Update after a change. Because the delay is static, tests have to restore the default afterwards so that the existing timed-save expectation in the suite keeps holding.

@@ -2,8 +2,9 @@
  * Static key-value store whose backing depends on IsUseWrapper, which returns Platform.steam. When
  * it is true, every key lives in one JSONObject that is loaded once from the ObscuredPrefs key
  * "saveGame", edited in memory, and marked dirty. The Update method of an instance of this
- * component writes the document back once it has been dirty for more than three seconds, and
- * OnDisable and OnLevelWasLoaded write any pending changes. When it is false, each call goes
+ * component writes the document back once it has been dirty for more than SaveDelay seconds
+ * (three by default; a negative delay turns the timed write off), and OnDisable and
+ * OnLevelWasLoaded write any pending changes. When it is false, each call goes
  * straight to the matching ObscuredPrefs method. Strings are Base64-encoded only inside the JSON
  * document.
  */
@@ -27,6 +28,14 @@
     /// </summary>
     protected static float saveChangedTime;
     /// <summary>
+    /// Default value of SaveDelay, in seconds.
+    /// </summary>
+    public const float defaultSaveDelay = 3.0f;
+    /// <summary>
+    /// Backing value of SaveDelay; a negative value turns the timed write in Update off.
+    /// </summary>
+    protected static float saveDelay = defaultSaveDelay;
+    /// <summary>
     /// Stays null until the first LoadWrapper call and is then reused for the rest of the session.
     /// </summary>
     protected static JSONObject jsonSave = null;
@@ -129,7 +138,7 @@
     {
         if (SaveWrapper.IsUseWrapper()) {
             // Writes only when something changed; resetting the timer lets Update start a fresh
-            // three-second wait after the next change.
+            // SaveDelay wait after the next change.
             if (saveChanged) {
                 StoreWrapper();
                 saveChanged = false;
@@ -137,6 +146,27 @@
             }
         } else {
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
+        }
+    }
+
+
+    /// <summary>
+    /// Seconds the document must stay dirty before Update writes it in wrapper mode. Zero writes
+    /// on the frame after the timer starts; a negative value turns the timed write off, leaving
+    /// Save, OnDisable and OnLevelWasLoaded as the only writers. NaN restores the default.
+    /// Has no effect outside wrapper mode.
+    /// </summary>
+    public static float SaveDelay
+    {
+        get {
+            return saveDelay;
+        }
+        set {
+            if (float.IsNaN(value)) {
+                saveDelay = defaultSaveDelay;
+            } else {
+                saveDelay = value;
+            }
         }
     }
 
@@ -207,18 +237,19 @@
     void Update()
     {
         if (SaveWrapper.IsUseWrapper()) {
-            if (saveChanged) {
+            if (saveChanged && saveDelay >= 0f) {
                 // Store Timer
                 if (saveChangedTime == 0f) {
                     saveChangedTime = Time.time;
                 } else {
-                    // Save every 3 seconds
-                    if ((Time.time - saveChangedTime) > 3.0f) {
+                    // Save once the document has been dirty for longer than SaveDelay
+                    if ((Time.time - saveChangedTime) > saveDelay) {
                         Save();
                     }
                 }
             } else {
-                // Clears a timer left over when something other than Update saved the document.
+                // Clears a timer left over when something other than Update saved the document,
+                // or when the timed write was turned off while a timer was running.
                 if (saveChangedTime > 0f) {
                     saveChangedTime = 0f;
                 }
